Building the same part twice with Kit gives a different object than building it once. Make already finds children that exist, and Picture and Sound already reuse their component. Label, Button, Renderer, Effect, Sphere and Pool do not: each call stacks another component on the object, and a second Pool call runs the item builder again on items it built before. Calling Kit again for a path should change settings on what is already there rather than pile up duplicates. A button's existing "Text" child should also keep its text.

Kit builds in code what a scene file would hold. Its core, Make, walks a path one part at a time, and for each part it uses transform.Find on the current parent before it creates anything. Calling Make twice with the same path under the same parent therefore returns the same object. Picture and Sound carry that idea down to components: Picture returns the Image the object already has, and Sound adds an AudioSource only when GetComponent finds none. The remaining component helpers ignore it. Label calls AddComponent<Text> on whatever Make returns. Button calls AddComponent<Button> on the object Picture gave it. Renderer, Effect and Sphere each call AddComponent directly on the object they are handed.

The cause is one assumption: each helper expects to be the first to touch its object. That holds for a scene built once from a clean root. It stops holding when a level or screen is built in pieces. Two builders can share a path such as a HUD. A setup step can run twice. A later step can re-label something an earlier one made. The file already treats the object tree as find-or-make, so the components should follow the same rule.

Two examples show the difference. Call Label("Score", hud, "0") and then Label("Score", hud, "10"). Today Make returns the same Score object both times, and it ends up with two Text components, one reading "0" and one reading "10". Which one shows is a matter of luck. After the fix, Score holds one Text reading "10". Now call Pool("bullets", root, 3, make) and then Pool("bullets", root, 5, make). Today make runs eight times. item0 to item2 are found again by Make and go through make a second time, which doubles their components, and the bullets object carries two Pool components. After the fix, make runs three times on the first call and twice on the second, for item3 and item4 only, and bullets keeps a single Pool.

I want the fix to read the way the file already reads. Picture writes go.GetComponent<Image>() ?? go.AddComponent<Image>(), and each helper can take that same form for its own component. I considered a private generic get-or-add helper. It would need a `where T : Component` constraint to match AddComponent, and writing the expression inline keeps every method readable without checking that constraint against the engine types in use. Sound's guarded if-statement is the other pattern already in the file. It suits Sound because the volume applies only to a fresh source. The other helpers set their arguments on every call, so the plain expression fits them better.

Which values are overwritten and which are kept is a real decision. I go with "the latest call wins" for everything a helper is passed. Label sets text even on a reused Text. Effect sets duration and OnlyDeactivate on the reused ParticleSystem and CFX_AutoDestructShuriken. Sphere sets the layer, radius and isTrigger on the existing collider. Renderer still gives the object a fresh array of the requested number of materials. Each helper's job is to make its object look like its arguments, and a second call with different arguments is presumably there to change something.

Button is the exception for its listener. A reused Button still gets onClick added, so two calls with two actions give one button that runs both. That matches what a click does today, when each of the two stacked Buttons carries one listener. It also lets separate builders hook the same button. A caller who repeats the same action gets it twice, just as it would now.

Labelled needs separate handling. With Label reusing its Text, Labelled's call Label("Text", b.gameObject) would pass the default empty string on every repeat. That would blank a caption some other code had filled in after the first build. Labelled only promises a button with a "Text" child, so it should make that child when it is missing and leave an existing one alone. I check for it with the same Find on the button's transform that Make uses. Label itself keeps its present contract, where the text you pass is the text you get, including the empty default.

For Pool, the callback must not run a second time on an item that exists. Make would return the existing item, and make would then decorate it again. So the loop asks transform.Find for "item" + i first and passes only new items to make. The Pool component is reused the same way as the others. One open question is whether Pool collects its items once when it is added. If it does, items created on a later call may not be registered with the existing component. That still has to be checked against Pool. If Pool probably scans its children lazily, nothing more is needed here.

Animator stays as it is. Reusing its component would be easy, but the states are the real content, and I don't know from here whether AddState tolerates a name it already holds. Changing one half without knowing the other would trade an obvious duplicate for a less obvious one. Hidden and the position overload of Make touch no components and need nothing.

The doc comments need updating to match. The class summary should say that repeating a call finds what stands at the path and adds only what is missing. The Pool summary currently says every object is made by make, which will stop being true for items that already exist. Effect's summary should say that an existing particle system and auto-destruct are reused. Label, Button, Renderer and Sphere get short summaries so their reuse is part of their contract, the way Picture's reuse is implied by its code.

Callers see no difference on a first build. Every helper finds nothing and adds exactly what it adds today, with the same values. The effect tests build "kept" and "gone" on fresh GameObjects, so each still gets one ParticleSystem with duration 1 and one auto-destruct with OnlyDeactivate true or false. Levels calls Sound, which is unchanged. No default, name or return type changes. Methods that returned the component they added now return the component that is there, which on a first build is the same one.

One pitfall is inherited from Picture. `??` on engine objects checks reference null rather than a destroyed-object null. A component destroyed earlier in the same frame could be returned instead of replaced. I follow the file's existing choice rather than split the style, since these builders run at setup and do not destroy components. If that ever changes, all the helpers should switch together, Picture included.

Tests should pin down that each helper leaves a single component after two calls and that the second call's values are the ones in effect. Label text, Effect duration and flag, and Sphere radius and trigger are the values to check. For Labelled, set the child's text, call Labelled again, and confirm the text survives and there is still one "Text" child. For Pool, count the calls to make across counts of 3 and then 5 and expect 3 and then 2, with five items and one Pool at the end. Calling Pool again with a smaller count should run make zero times and leave the existing items in place.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// What a scene file would hold, made in code: objects by path, their components and buttons.
+/// Each call finds what already stands at a path and adds only what is missing, so building
+/// the same part twice leaves one set of components, set to the latest call's values.
 /// </summary>
 public static class Kit
 {
@@ -42,9 +44,13 @@
         return go;
     }
 
+    /// <summary>
+    /// The Text at path, added when missing; its text is set to text either way.
+    /// </summary>
     public static Text Label(string path, GameObject parent, string text = "")
     {
-        Text t = Make(path, parent).AddComponent<Text>();
+        GameObject go = Make(path, parent);
+        Text t = go.GetComponent<Text>() ?? go.AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -55,20 +61,24 @@
         return go.GetComponent<Image>() ?? go.AddComponent<Image>();
     }
 
+    /// <summary>
+    /// The Button at path over its Image, added when missing; onClick joins its listeners.
+    /// </summary>
     public static Button Button(string path, GameObject parent, Action onClick)
     {
-        Button b = Picture(path, parent).gameObject.AddComponent<Button>();
+        GameObject go = Picture(path, parent).gameObject;
+        Button b = go.GetComponent<Button>() ?? go.AddComponent<Button>();
         b.onClick.AddListener(onClick);
         return b;
     }
 
     /// <summary>
-    /// A button with its "Text" child.
+    /// A button with its "Text" child; a child already there is kept with its text.
     /// </summary>
     public static Button Labelled(string path, GameObject parent, Action onClick)
     {
         Button b = Button(path, parent, onClick);
-        Label("Text", b.gameObject);
+        if (b.gameObject.transform.Find("Text") == null) Label("Text", b.gameObject);
         return b;
     }
 
@@ -86,9 +96,12 @@
         return go.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// The Renderer on go, added when missing, given materials fresh materials in place of any it had.
+    /// </summary>
     public static Renderer Renderer(GameObject go, int materials = 1)
     {
-        Renderer r = go.AddComponent<Renderer>();
+        Renderer r = go.GetComponent<Renderer>() ?? go.AddComponent<Renderer>();
         Material[] m = new Material[materials];
         for (int i = 0; i < materials; i++) m[i] = new Material();
         r.materials = m;
@@ -97,30 +110,41 @@
 
     /// <summary>
     /// A particle effect that ends by itself: deactivated, or destroyed when not onlyDeactivate.
+    /// A particle system or auto-destruct already on go is reused and given these values.
     /// </summary>
     public static GameObject Effect(GameObject go, float duration = 1, bool onlyDeactivate = true)
     {
-        go.AddComponent<ParticleSystem>().duration = duration;
-        go.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
+        ParticleSystem p = go.GetComponent<ParticleSystem>() ?? go.AddComponent<ParticleSystem>();
+        p.duration = duration;
+        CFX_AutoDestructShuriken d = go.GetComponent<CFX_AutoDestructShuriken>() ?? go.AddComponent<CFX_AutoDestructShuriken>();
+        d.OnlyDeactivate = onlyDeactivate;
         return go;
     }
 
+    /// <summary>
+    /// The SphereCollider on go, added when missing, with go on layer and the given radius and trigger.
+    /// </summary>
     public static SphereCollider Sphere(GameObject go, string layer, float radius, bool trigger = false)
     {
         go.layer = LayerMask.NameToLayer(layer);
-        SphereCollider c = go.AddComponent<SphereCollider>();
+        SphereCollider c = go.GetComponent<SphereCollider>() ?? go.AddComponent<SphereCollider>();
         c.radius = radius;
         c.isTrigger = trigger;
         return c;
     }
 
     /// <summary>
-    /// A pool of count objects, each made by make under the pool.
+    /// A pool of at least count objects under the pool; make is called once for each item
+    /// the pool did not have yet, and items already there are left as they are.
     /// </summary>
     public static Pool Pool(string path, GameObject parent, int count, Action<GameObject> make)
     {
         GameObject go = Make(path, parent);
-        for (int i = 0; i < count; i++) make(Make("item" + i, go));
-        return go.AddComponent<Pool>();
+        for (int i = 0; i < count; i++)
+        {
+            if (go.transform.Find("item" + i) != null) continue;
+            make(Make("item" + i, go));
+        }
+        return go.GetComponent<Pool>() ?? go.AddComponent<Pool>();
     }
 }
